The debug snapshot attached to each AI decision only partly mirrors the directives it is meant to explain. It records movement strategy, speed and aggression, flee reason and the call-for-help flag, but not the values that actually gate behaviour: whether the enemy should attack or keep its distance, its preferred attack range, whether it favours defence, whether it runs, whether it flees at all, and the coordinated-attack settings. Filling the snapshot also means copying each field by hand. I want the snapshot to hold these gating values and to be fillable from each directive in a single call.

Right now the decision types are plain structs: one directive each for movement, combat, fleeing and group behaviour, plus `StealthDebugData` as the traceability snapshot. The snapshot's optional values are all nullable (`SuggestedDirection`, `SuggestedSpeed`, `Strategy`, `AggressionLevel`, `FleeReason`, `FleeThreshold`, `IsStrategicRetreat`, `ShouldCallForHelp`, `AlertRadius` and so on), so a value that was never filled in shows up as null rather than as a misleading zero or false.

The problem is which values the snapshot can hold. `CombatDirective.ShouldAttack` is the final gate in the StartAttack patch, yet the snapshot has no field for it. The same goes for `ShouldKeepDistance`, `OptimalAttackRange` and `FavorDefense` on the combat side, `ShouldRun` on movement, `ShouldFlee` on the flee directive, and `CoordinatedAttack` and `MinAlliesForGroupAction` on group behaviour. The brain sets `CoordinatedAttack` from the nearby ally count and switches `MinAlliesForGroupAction` between 2 and 1, but none of that reaches the trace. The only way to read those outcomes afterwards is to interpret `DecisionReason` text. Take a combat directive with `ShouldAttack = false` and `AggressionLevel = 0.4`. Today the snapshot can show aggression 0.4 and nothing else, so a reader cannot tell whether the attack was vetoed.

The second weakness is how the snapshot gets filled. The brain copies fields one at a time, as in `decision.Debug.AlertRadius = decision.GroupBehavior.AlertRadius;`. Every new field would mean another hand-written line in every place that builds a decision, and it is easy to forget one.

I add nullable fields to `StealthDebugData` for the missing gating values, next to their existing relatives. `ShouldRun` sits beside the movement suggestions. The combat group goes after `AggressionLevel`. `ShouldFlee` goes in front of `FleeReason`. The two coordination values go after `AlertRadius`. They stay nullable, matching the established convention that "unset" differs from zero. I then add four capture methods, one per directive type, each copying that directive's relevant values into the snapshot. The names follow the snapshot's existing vocabulary, so `Speed` lands in `SuggestedSpeed`, `HealthThreshold` in `FleeThreshold` and `CallForHelp` in `ShouldCallForHelp`. I considered putting a conversion method on each directive instead, but that would scatter snapshot knowledge across four types. Keeping it on the snapshot keeps the debug mapping in one place. I leave `FleeTarget`, `ReturnWaitTime` and `DamageThreshold` out, because they are parameters rather than decisions, and the snapshot stays focused on what explains the chosen action.

Nothing existing is renamed or removed, so the direct assignments in the brain still compile and behave as before. `NearbyAlliesCount` stays set by the caller, since it is not part of `GroupBehavior`. The StartAttack patch keeps reading `Combat.ShouldAttack` exactly as now.

There are edge cases. Capturing a default directive records real values: a fresh `CombatDirective` captured gives `ShouldAttack = false` and `OptimalAttackRange = 0`, not null. That is correct, because the directive really does say that. Code that wants "unset" simply should not call the capture method for that directive. Because these are mutating methods on a struct, they only take effect when called on a variable or field, such as `decision.Debug.CaptureCombat(decision.Combat)`, and not on a copy returned by a property. The file's header already warns that changing a copy leaves the original untouched, so I extend the snapshot's summary to say the capture methods must be called on the stored snapshot. Capture order matters only where two methods write the same field. None of the four overlap, so the order is free.

With the new lines, the example directive above captured via `CaptureCombat` gives `ShouldAttack = false`, `ShouldKeepDistance = false`, `OptimalAttackRange = 0`, `AggressionLevel = 0.4` and `FavorDefense = false`. A movement directive with `Speed = 3` and `ShouldRun = true` gives `SuggestedSpeed = 3` and `ShouldRun = true`. Fields no capture method touches, such as `SelfHealthPercent`, remain null.

A test should build each directive with distinctive non-default values, capture it into a fresh snapshot, and assert each mapped field, in particular the renamed mappings. It should assert that an uncaptured directive's fields stay null. It should also check that capturing through a copy of the snapshot leaves the original unchanged, which pins down the value semantics.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// Unified debug data structure for AI decision traceability.
+    /// Unified debug data structure for AI decision traceability. The Capture methods copy a
+    /// directive's deciding values into the snapshot; call them on the stored snapshot itself,
+    /// since calling them on a copy leaves the original untouched.
     /// </summary>
     public struct StealthDebugData
     {
@@ -103,18 +105,59 @@
         public Vector3? SearchTarget;
         public Vector3? SuggestedDirection;
         public float? SuggestedSpeed;
+        public bool? ShouldRun;
         public MovementStrategy? Strategy;
         public float? AggressionLevel;
+        public bool? ShouldAttack;
+        public bool? ShouldKeepDistance;
+        public float? OptimalAttackRange;
+        public bool? FavorDefense;
         public float? SelfHealthPercent;
         public float? PlayerHealthPercent;
+        public bool? ShouldFlee;
         public FleeReason? FleeReason;
         public float? FleeThreshold;
         public bool? IsStrategicRetreat;
         public int? NearbyAlliesCount;
         public bool? ShouldCallForHelp;
         public float? AlertRadius;
+        public bool? CoordinatedAttack;
+        public int? MinAlliesForGroupAction;
         public float OverallConfidence;
         public string DecisionReason;
         public string FullDecisionTrace;
+
+        public void CaptureMovement(MovementDirective movement)
+        {
+            SuggestedDirection = movement.Direction;
+            SuggestedSpeed = movement.Speed;
+            ShouldRun = movement.ShouldRun;
+            Strategy = movement.Strategy;
+        }
+
+        public void CaptureCombat(CombatDirective combat)
+        {
+            ShouldAttack = combat.ShouldAttack;
+            ShouldKeepDistance = combat.ShouldKeepDistance;
+            OptimalAttackRange = combat.OptimalAttackRange;
+            AggressionLevel = combat.AggressionLevel;
+            FavorDefense = combat.FavorDefense;
+        }
+
+        public void CaptureFlee(FleeDirective flee)
+        {
+            ShouldFlee = flee.ShouldFlee;
+            FleeReason = flee.Reason;
+            FleeThreshold = flee.HealthThreshold;
+            IsStrategicRetreat = flee.IsStrategicRetreat;
+        }
+
+        public void CaptureGroup(GroupBehavior group)
+        {
+            ShouldCallForHelp = group.CallForHelp;
+            AlertRadius = group.AlertRadius;
+            CoordinatedAttack = group.CoordinatedAttack;
+            MinAlliesForGroupAction = group.MinAlliesForGroupAction;
+        }
     }
 }
